The device-private property store keeps whatever isSynchronized value it last received, even after every device context has gone away. Once a device reports "YES" and is then closed, the save and exit actions still read "YES" with no device present. Listeners of DeviceSynchronizedChanged are never told that the state went back. A context announced twice also gets its callbacks registered twice.

Wanted: once no device context remains, the flag returns to its seeded "NO" and listeners are notified. Each context gets its callbacks exactly once. Readers never see a half-written value.

Right now the service holds one dictionary, deviceProperty, seeded with isSynchronized set to "NO". ContextAdded registers a callback for every tracked key under any context other than "FDT". ContextRemoving unregisters them. InformationChanged overwrites the stored value and fires DeviceSynchronizedChanged. Nothing ever puts the value back. After a device reports "YES", the dictionary keeps "YES" until another notification overwrites it, including after that device's context is removed.

This matters because the value is consumed as global state. The save-as, save-project and exit actions compare GetProperty("isSynchronized") against "YES" to decide what to do. With stale data they act as if a synchronized device were still attached when none is. Listeners of DeviceSynchronizedChanged only ever hear about transitions driven by a notification, so their view goes stale the same way.

The second weakness is the bookkeeping of contexts. RegisterCallbacks has no memory of which contexts it has already handled. If DeviceContextAdded arrives twice for the same id, the property service receives RegisterCallback("FDT", id, "isSynchronized") twice. UnRegisterCallbacks calls the service for any non-"FDT" id, even one that never got callbacks. Without a record of live contexts there is also no way to know when the last device leaves, and that is exactly the moment the flag should be reset.

So I keep a list of registered context ids, guarded by the same lock on deviceProperty that the existing code already uses. RegisterCallbacks adds the id and registers only if the id is not yet present. UnRegisterCallbacks removes the id and unregisters only if it was present. It then reports whether the list is now empty. ContextRemoving uses that result to trigger a reset. I use List<string> rather than a set type because it is enough for a handful of device contexts and needs nothing beyond System.Collections.Generic, which the file already imports.

For the reset I need the seeded values, not a hard-coded "NO". The constructor copies the seeded entries into a second dictionary, defaultProperty. The reset then walks that dictionary and writes each seed back into deviceProperty. If more private keys are ever seeded, they reset too without further changes. The summary on deviceProperty still holds: the key set is fixed by the constructor and later code only replaces values.

The reset fires DeviceSynchronizedChanged only when the isSynchronized value actually changes. If every device left while the flag was already "NO", listeners get no spurious event. When it moves from "YES" back to "NO", they are told so with the seeded value. I considered resetting on every context removal rather than on the last one. The InformationChanged notification, however, carries only a key and a value and no context id. The stored flag is therefore really the state of whichever device last reported. Clearing it while another device is still attached would throw away a report that may well belong to the remaining device. Resetting on the last removal is the only point where the value is certainly meaningless.

Thread safety needs tightening at the same time. InformationChanged runs on a background thread. Today it checks ContainsKey outside the lock, writes inside it, and then reads deviceProperty[args.Data.Key] again outside the lock to build the event arguments. With a reset now also writing from the context-removal path, that second read could pick up the reset value instead of the one just stored. I move the check and the write into one locked block, capture the stored value in a local, and fire with that local after the lock is released. Firing outside the lock avoids calling into arbitrary subscribers while holding it. The fired value is still args.Data.Value, as before. GetProperty also reads under the lock now, so a reader never races a writer on the dictionary. Its result for unknown names stays string.Empty.

Firing moves into a small private helper, because both InformationChanged and the reset publish the same topic with the same WorkItem, the same DeviceSyncEventArgs and PublicationScope.Global. The call itself is identical to the existing one, so subscribers see no difference in how the event arrives.

Here are some concrete cases. Suppose devices "A" and "B" are added, "A" reports isSynchronized = "YES", then "A" is removed. Today GetProperty("isSynchronized") returns "YES". After the change it still returns "YES", because "B" remains registered. Now "B" is removed as well. Today the answer is still "YES", and no event fires. After the change the registered list becomes empty, the value goes back to "NO", and DeviceSynchronizedChanged fires once with "NO". If "A" is announced twice before removal, today the property service gets two RegisterCallback calls for ("FDT", "A", "isSynchronized"). After the change it gets one. A removal of an id that was never added now makes no UnRegisterCallback call and causes no reset.

One edge I deliberately leave alone: a notification that arrives after the last context is gone is still stored. Because the notification has no context id, I cannot tell a late one from a legitimate one. Filtering on an empty registered list would also change behaviour for anyone who publishes InformationChanged without a device context. The "FDT" context is still excluded on both the add and the remove path, so it never enters the list.

The header comment has to change. It describes add and remove handling, and it now must also say that callbacks are registered once per context and that the last removal restores the seeded values. A test should pin down several things. Two adds of one id produce a single RegisterCallback. Removing one of two devices leaves a "YES" in place. Removing the last device returns "NO" and fires the event once. Removing the last device while the flag is "NO" fires nothing. Removing an unknown id calls nothing on the property service.

@@ -1,8 +1,10 @@
 /*
  * Tracks device-private properties, seeded with a single isSynchronized flag set to "NO". When a
  * device context other than "FDT" is added, a callback is registered with the property service for
- * each tracked key under that context, and the callbacks are removed when the context is being
- * removed. InformationChanged notifications for a tracked key update the stored value and fire
+ * each tracked key under that context, once per context, and the callbacks are removed when the
+ * context is being removed. When the last device context is removed, every tracked key returns to
+ * its seeded value and DeviceSynchronizedChanged fires with the seeded isSynchronized value if it
+ * differed. InformationChanged notifications for a tracked key update the stored value and fire
  * DeviceSynchronizedChanged with it. GetProperty reads the latest stored value.
  */
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         /// </summary>
         private Dictionary<string, string> deviceProperty = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The values the tracked keys start with, restored once no device context remains.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultProperty = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Device contexts that currently hold callbacks, guarded by the deviceProperty lock.
+        /// </summary>
+        private readonly List<string> registeredContexts = new List<string>();
+
         public DevicePrivatePropertyService()
         {
             deviceProperty.Add(DevicePropertyConstants.IsSynchronized,
                        DevicePropertyConstants.IsSynchronized_No);
+            foreach (KeyValuePair<string, string> seed in deviceProperty)
+                defaultProperty.Add(seed.Key, seed.Value);
         }
 
         [ServiceDependency(Required = true, Type = typeof(IContextService))]
@@ -61,28 +75,65 @@
             if (e.Context == null || e.Context.ContextId == "FDT")
                 return;
 
-            UnRegisterCallbacks(e.Context.ContextId);
+            if (UnRegisterCallbacks(e.Context.ContextId))
+                ResetProperties();
         }
 
         private void RegisterCallbacks(string contextId)
         {
             // The dictionary is also written on the InformationChanged thread, so it is locked.
             lock (deviceProperty)
-            foreach (KeyValuePair<string, string> registerProperty in deviceProperty)
             {
-                // The callback is registered with "FDT" as the source, the device's context id and
-                // the property key.
-                propertyService.RegisterCallback("FDT", contextId, registerProperty.Key);
+                // A context announced twice keeps the callbacks it already has.
+                if (registeredContexts.Contains(contextId))
+                    return;
+                registeredContexts.Add(contextId);
+
+                foreach (KeyValuePair<string, string> registerProperty in deviceProperty)
+                {
+                    // The callback is registered with "FDT" as the source, the device's context id and
+                    // the property key.
+                    propertyService.RegisterCallback("FDT", contextId, registerProperty.Key);
+                }
             }
         }
 
-        private void UnRegisterCallbacks(string contextId)
+        /// <summary>
+        /// Returns true when the removed context was the last one holding callbacks.
+        /// </summary>
+        private bool UnRegisterCallbacks(string contextId)
         {
             lock (deviceProperty)
-            foreach (KeyValuePair<string, string> registerProperty in deviceProperty)
             {
-                propertyService.UnRegisterCallback("FDT", contextId, registerProperty.Key);
+                // Contexts that never received callbacks have nothing to remove.
+                if (!registeredContexts.Remove(contextId))
+                    return false;
+
+                foreach (KeyValuePair<string, string> registerProperty in deviceProperty)
+                {
+                    propertyService.UnRegisterCallback("FDT", contextId, registerProperty.Key);
+                }
+                return registeredContexts.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Restores the seeded values once no device context remains.
+        /// </summary>
+        private void ResetProperties()
+        {
+            string before;
+            string after;
+            lock (deviceProperty)
+            {
+                before = deviceProperty[DevicePropertyConstants.IsSynchronized];
+                foreach (KeyValuePair<string, string> seed in defaultProperty)
+                    deviceProperty[seed.Key] = seed.Value;
+                after = deviceProperty[DevicePropertyConstants.IsSynchronized];
+            }
+            // Listeners that last saw "YES" learn that no device is synchronized any more.
+            if (before != after)
+                FireSynchronizedChanged(after);
         }
         #endregion
 
@@ -93,14 +144,22 @@
                 return;
             // The key must match exactly, so only a notification keyed "isSynchronized" updates
             // the flag, and it runs on a background thread.
-            if (deviceProperty.ContainsKey(args.Data.Key))
+            string storedValue;
+            lock (deviceProperty)
             {
-                lock (deviceProperty)
-                    deviceProperty[args.Data.Key] = args.Data.Value;
-                // Fires globally with the value just stored, such as "YES", for the single tracked
-                // key.
-                WorkItem.EventTopics["DeviceSynchronizedChanged"].Fire(this, new DeviceSyncEventArgs(deviceProperty[args.Data.Key]), WorkItem, PublicationScope.Global);
+                if (!deviceProperty.ContainsKey(args.Data.Key))
+                    return;
+                deviceProperty[args.Data.Key] = args.Data.Value;
+                storedValue = args.Data.Value;
             }
+            // Fires globally with the value just stored, such as "YES", for the single tracked
+            // key.
+            FireSynchronizedChanged(storedValue);
+        }
+
+        private void FireSynchronizedChanged(string value)
+        {
+            WorkItem.EventTopics["DeviceSynchronizedChanged"].Fire(this, new DeviceSyncEventArgs(value), WorkItem, PublicationScope.Global);
         }
 
         /// <summary>
@@ -109,9 +168,12 @@
         public string GetProperty(string propertyName)
         {
             string propertyValue = string.Empty;
-            if (deviceProperty.ContainsKey(propertyName))
+            lock (deviceProperty)
             {
-                propertyValue = deviceProperty[propertyName];
+                if (deviceProperty.ContainsKey(propertyName))
+                {
+                    propertyValue = deviceProperty[propertyName];
+                }
             }
             return propertyValue;
         }
